When a configuration setting is rejected because something else failed first, such as a value that will not convert to a number, InvalidSettingException has no way to carry that failure along. The overload taking a message and a severity always reports no inner exception, so the original error and its stack trace are lost, and whoever reads the report knows which setting is bad but not why. Let callers supply the underlying exception together with a severity, both with their own message and with the default one. Existing constructor calls must compile and behave as they do today.

The overload that takes a setting name, a message and a severity calls base( message, null, severity ), and its own comment says that the inner exception is passed as null and that the overload never wraps another exception. So the base class already has a slot for a cause, and this class fills it with nothing. An invalid setting is very often discovered by way of another exception, typically a failed parse or conversion, and that is exactly the case where the slot matters.

Take code that reads a setting called MaxRetries, finds the text abc and gets a FormatException from int.Parse. In the catch block it can call new InvalidSettingException( "MaxRetries", "Retry count must be a number", severity ). Today the result has that message, that severity and the setting name in its context, but InnerException is null, so the FormatException and its stack trace are gone. With the new four-argument overload, the same call with the caught exception added at the end gives the same message, severity and context, and InnerException is the FormatException itself.

I want the same ability for callers who are happy with the default wording, so there are two new constructors: one taking name, severity and cause, which formats DEFAULT_EXCEPTION with the setting name, and one taking name, message, severity and cause. Without the first, a caller who only wants to attach a cause would have to build the default text by hand. Both go through the base call with three arguments that the class already uses, with the cause where null stands now, so I rely on no base constructor that is not already in use here.

Parameter order deserves some care. The base takes the cause before the severity, and copying that order would give an overload of string, Exception, Severity right beside the existing string, string, Severity. Any caller that passes a literal null as the message would then stop compiling, because null converts equally well to string and to Exception. Putting the cause last avoids this: the three-argument form has a Severity in second position, which no literal null can be mistaken for, and the longer form is the only one with four parameters.

I also considered overloads that take a cause but no severity. They would need either a base constructor accepting just a message and an exception, which would still have to be checked, or a severity picked here on the caller's behalf. Choosing a severity silently is worse than asking for one, so both new constructors require it. Callers that care about the cause are in a catch block and can reasonably say how serious the failure is.

The existing overload with message and severity becomes a call to the four-argument one with a null cause. It ends up at the same base call with the same three values as before, so what its callers get does not change. Its body must then stay empty: the setting name is recorded by the constructor it delegates to, and a second AddContextItem under the same key would be redundant at best, and might misbehave depending on how the base treats repeated keys. The old comment about never wrapping another exception is replaced by one that says where the name is recorded.

A null cause passed to either new constructor is acceptable and simply means there is nothing to wrap, which is what the delegating overload depends on, so I add no check for it. Two smaller things go with the change: the Exception type needs the System namespace imported, and the class documentation gains a remark telling callers to hand over the original exception, since an extra overload is easy to overlook.

Tests should pin down that each new constructor returns the very same exception instance through InnerException, that the three-argument form with a cause produces the default message containing the setting name, and that the four-argument form keeps the custom message untouched. They should also cover the older message and severity overload, checking that InnerException is still null and that the setting name is still recorded in the context, exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Quatalia.Framework.Domain.Exceptions;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// When an invalid setting is used
 	/// </summary>
+	/// <remarks>
+	/// When the setting is rejected because of another exception, such as a failed conversion of
+	/// its value, pass that exception to the constructor so that the cause is kept.
+	/// </remarks>
 	public class InvalidSettingException : EnterpriseException
 	{
 		#region Constants
@@ -55,16 +60,40 @@
 			AddContextItem( CONTEXT_SETTING_NAME, settingName );
 		}
 		/// <summary>
+		/// Constructor -- specify severity and the underlying cause
+		/// </summary>
+		/// <param name="settingName">The configuration setting that is invalid</param>
+		/// <param name="severity">The severity of the exception</param>
+		/// <param name="innerException">The exception that revealed the invalid setting</param>
+		public InvalidSettingException( string settingName, Severity severity, Exception innerException ) 
+			: base( string.Format( DEFAULT_EXCEPTION, settingName ), innerException, severity )
+		{
+			AddContextItem( CONTEXT_SETTING_NAME, settingName );
+		}
+		/// <summary>
 		/// Constructor -- specify severity and default message
 		/// </summary>
 		/// <param name="settingName">The configuration setting that is invalid</param>
 		/// <param name="message">The message to display</param>
 		/// <param name="severity">The severity of the exception</param>
 		public InvalidSettingException( string settingName, string message, Severity severity ) 
-			: base( message, null, severity )
+			: this( settingName, message, severity, null )
 		{
-			// The inner exception is passed as null, so this overload never wraps another
-			// exception.
+			// There is no underlying cause here. The constructor called above records the
+			// setting name, so it must not be added again.
+		}
+		/// <summary>
+		/// Constructor -- specify message, severity and the underlying cause
+		/// </summary>
+		/// <param name="settingName">The configuration setting that is invalid</param>
+		/// <param name="message">The message to display</param>
+		/// <param name="severity">The severity of the exception</param>
+		/// <param name="innerException">The exception that revealed the invalid setting, or null
+		/// if there is none</param>
+		public InvalidSettingException( string settingName, string message, Severity severity, 
+			Exception innerException ) 
+			: base( message, innerException, severity )
+		{
 			AddContextItem( CONTEXT_SETTING_NAME, settingName );
 		}
 		#endregion
